A radial variance hasher is configured by sigma and an angle line count, but the two can only be read or changed one at a time, and any number goes straight to native code. A negative sigma, a NaN or a count of zero is never refused on the C# side. Callers should be able to read, store and apply both values as one unit, and create a hasher from that unit, so two hashers can be set up alike. Impossible values should raise an argument out of range error before anything native runs, leaving the hasher unchanged. Existing calls with sensible values must keep working.

The hasher has exactly two knobs, a double sigma and an int numOfAngleLine, and together they decide what a hash means. Two hashes are only worth comparing when both came from the same pair. The present class never treats them as a pair after construction: there is one getter and one setter for each, and anyone who wants to carry a configuration from one hasher to another writes four calls and two locals.

The second weakness is in what the class lets through. The comment on the two-value Create says outright that nothing is validated and that zero or negative values are sent to create_10 as given. The comment on SetNumOfAngleLine says the same of the count, and adds that SetSigma passes its double unchanged. The code agrees with both: each setter does its disposed check and then makes the native call.

These two belong together. Once a configuration is a value that can sit in a scene or a settings file, it can also be wrong in ways a literal in code seldom is. A freshly declared pair holds zero for both numbers, and a hand-edited one can hold anything. If I add the pair without limits, I make it easier to feed nonsense to native code. So the pair and the limits are one piece of work.

For the pair I choose a small nested struct, Settings, with public Sigma and NumOfAngleLine fields and the Serializable attribute. Public fields are what Unity's serializer handles, so a component can expose the pair directly. The alternative is a method with two out parameters, in keeping with the plain style of the getters, but that gives callers nothing to store or pass on, and storing is half the point.

The struct does not check its own fields. Its constructor could, but a default struct never runs that constructor, the fields can be assigned later, and a deserializer writes to them directly. The only place where a check always holds is the point of use, so Create and SetSettings do it. The comment on Settings says so, and also says that a default value is refused because its count is zero. Anyone who wants the native defaults can call GetSettings on a hasher made by the parameterless Create.

The limits themselves need care, because I do not want to refuse something callers rightly pass today. A count of angle lines below one has no meaning, so numOfAngleLine must be above zero. For sigma I refuse NaN, both infinities and anything negative. I leave zero alone, since it can be read as no smoothing and I cannot be sure from this side that the native code objects. Native code may well have a stricter lower limit; that still has to be checked, and if it does, its own handling applies exactly as it does now.

Take Create(-1.0, 180). Under the present lines, -1.0 and 180 go to create_10 unaltered, and whatever happens next is decided on the native side. Under the new lines ThrowIfInvalidSigma sees a value below zero and throws ArgumentOutOfRangeException naming sigma and carrying -1, and create_10 is never called. Create(1.0, 180) passes both checks and reaches create_10 with the same two numbers as today.

The more interesting case is changing both values on a live hasher. Suppose it holds sigma 1 and count 180, and the caller wants sigma 2 and, by mistake, count 0. Today that is SetSigma(2) followed by SetNumOfAngleLine(0): the first takes effect, the second sends 0 to native code, and the hasher can end up with a mixture nobody asked for. With SetSettings both numbers are checked before either native setter runs, so the call throws on the count and the hasher still holds 1 and 180.

That is also why SetSettings does not simply call the two public setters in turn. SetSigma followed by SetNumOfAngleLine would check the count only after sigma had already changed, which is the half-applied state I want to rule out. Checking first and then making the two native calls directly keeps the method short and its promise plain. It is not atomic against another thread hashing in between, and I do not claim that it is.

In every instance method the disposed check stays first and the range check follows it. A disposed hasher given a bad number therefore still fails the way it does now, and only the live case gains a new exception. GetSettings follows the same pattern and reads both numbers from the native object on each call, so it reflects whatever the separate setters did before it.

The Create overload that takes a Settings forwards to the two-value one, so there is one path to create_10 and one set of limits. Create with only a sigma gains the sigma check as well; leaving it out would let the same bad number in through a neighbouring door. Existing calls to Create with one or two numbers bind as before, since neither a double nor an int converts to Settings. Elsewhere in the program there is also a one-shot RadialVarianceHash function that takes just an input and an output Mat. It has no sigma or count to pass, so this work does not concern it.

Several comments become false and have to move with the code. The header speaks of three Create overloads and of setters that make a single native call right after the disposed check; it now has to mention the fourth overload, the paired methods and the range checks. The remarks about unvalidated values on the two-value Create and on SetNumOfAngleLine turn into statements of the limits. The limits live in two private helpers beside the setters, so the message texts exist once.

A test should pin down the round trip: create a hasher with 1.5 and 90, take its settings, create a second from them, and expect 1.5 and 90 from its single getters. It should expect ArgumentOutOfRangeException for sigma of -1, NaN and positive infinity, and for counts of 0 and -5, through both the Create overloads and the setters. It should also expect a failed SetSettings with a good sigma and a count of 0 to leave both values as they were. These need the native library loaded, apart from the refusals in Create, which happen before any native call.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native cv::img_hash::RadialVarianceHash, configured by a double sigma and an int
- * numOfAngleLine. The three Create overloads pass both values, sigma only, or neither to separate
- * native entries. Each checks the pointer with ThrowIfNullIntPtr and wraps it via FromHandle32.
- * Unlike MarrHildrethHash, each setting has its own getter and setter, each a single native call
- * after ThrowIfDisposed. Hashing goes through the inherited ImgHashBase methods.
+ * numOfAngleLine. Three Create overloads pass both values, sigma only, or neither to separate
+ * native entries, check the pointer with ThrowIfNullIntPtr and wrap it via FromHandle32. The fourth
+ * takes a Settings pair and forwards it to the two-value overload. Unlike MarrHildrethHash, each
+ * setting has its own getter and setter; GetSettings and SetSettings handle both at once. Values
+ * given to Create or a setter are range checked before the native call. Hashing goes through the
+ * inherited ImgHashBase methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,25 @@
     // C++ Type: cv::img_hash::RadialVarianceHash
     public class RadialVarianceHash : ImgHashBase
     {
+        /// <summary>
+        /// The two values that configure a hasher, held as one plain value that Unity can serialize.
+        /// The fields are not checked until Create or SetSettings receives them. A default Settings
+        /// has a NumOfAngleLine of zero and is refused there; for the native defaults, call
+        /// GetSettings on a hasher made by the parameterless Create.
+        /// </summary>
+        [Serializable]
+        public struct Settings
+        {
+            public double Sigma;
+            public int NumOfAngleLine;
+
+            public Settings(double sigma, int numOfAngleLine)
+            {
+                Sigma = sigma;
+                NumOfAngleLine = numOfAngleLine;
+            }
+        }
+
         #region Extern Methods
         [DllImport("__Internal", EntryPoint = "img_1hash_RadialVarianceHash_create_10")]
         private static extern IntPtr img_hash_RadialVarianceHash_create_10(double sigma, int numOfAngleLine); // img_hash_RadialVarianceHash_create(double, int)
@@ -75,18 +96,30 @@
         }
 
         /// <summary>
-        /// sigma and numOfAngleLine are not validated here. Any values, including zero or negative
-        /// ones, are sent to create_10 as given.
+        /// sigma must be finite and not negative, and numOfAngleLine must be above zero. Anything
+        /// else throws ArgumentOutOfRangeException before create_10 is called; values within these
+        /// limits are sent as given.
         /// </summary>
         public static RadialVarianceHash Create(double sigma, int numOfAngleLine)
         {
+            ThrowIfInvalidSigma(sigma);
+            ThrowIfInvalidNumOfAngleLine(numOfAngleLine);
             IntPtr ret = img_hash_RadialVarianceHash_create_10(sigma, numOfAngleLine);
             RadialVarianceHash retVal = FromHandle32(ThrowIfNullIntPtr(ret));
             return retVal;
         }
 
+        /// <summary>
+        /// Creates a hasher from a Settings pair, under the same limits as the two-value overload.
+        /// </summary>
+        public static RadialVarianceHash Create(Settings settings)
+        {
+            return Create(settings.Sigma, settings.NumOfAngleLine);
+        }
+
         public static RadialVarianceHash Create(double sigma)
         {
+            ThrowIfInvalidSigma(sigma);
             IntPtr ret = img_hash_RadialVarianceHash_create_11(sigma);
             RadialVarianceHash retVal = FromHandle32(ThrowIfNullIntPtr(ret));
             return retVal;
@@ -118,6 +151,18 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads both values from the native object, so the pair reflects earlier setter calls.
+        /// Passing it to Create or SetSettings configures another hasher the same way.
+        /// </summary>
+        public Settings GetSettings()
+        {
+            this.ThrowIfDisposed();
+            double sigma = img_hash_RadialVarianceHash_getSigma_10(nativeObj);
+            int numOfAngleLine = img_hash_RadialVarianceHash_getNumOfAngleLine_10(nativeObj);
+            return new Settings(sigma, numOfAngleLine);
+        }
+
         public double GetSigma()
         {
             this.ThrowIfDisposed();
@@ -126,19 +171,45 @@
         }
 
         /// <summary>
-        /// The int goes to native code unchecked, so zero or negative counts are not rejected here.
-        /// SetSigma likewise passes its double unchanged.
+        /// Zero or negative counts throw ArgumentOutOfRangeException and leave the native object as it
+        /// was. SetSigma does the same for a negative, NaN or infinite sigma.
         /// </summary>
         public void SetNumOfAngleLine(int numOfAngleLine)
         {
             this.ThrowIfDisposed();
+            ThrowIfInvalidNumOfAngleLine(numOfAngleLine);
             img_hash_RadialVarianceHash_setNumOfAngleLine_10(nativeObj, numOfAngleLine);
         }
 
+        /// <summary>
+        /// Checks both values before either native setter runs, so a refused pair changes nothing.
+        /// </summary>
+        public void SetSettings(Settings settings)
+        {
+            this.ThrowIfDisposed();
+            ThrowIfInvalidSigma(settings.Sigma);
+            ThrowIfInvalidNumOfAngleLine(settings.NumOfAngleLine);
+            img_hash_RadialVarianceHash_setSigma_10(nativeObj, settings.Sigma);
+            img_hash_RadialVarianceHash_setNumOfAngleLine_10(nativeObj, settings.NumOfAngleLine);
+        }
+
         public void SetSigma(double sigma)
         {
             this.ThrowIfDisposed();
+            ThrowIfInvalidSigma(sigma);
             img_hash_RadialVarianceHash_setSigma_10(nativeObj, sigma);
+        }
+
+        private static void ThrowIfInvalidSigma(double sigma)
+        {
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma < 0)
+                throw new ArgumentOutOfRangeException(nameof(sigma), sigma, "sigma must be finite and not negative.");
+        }
+
+        private static void ThrowIfInvalidNumOfAngleLine(int numOfAngleLine)
+        {
+            if (numOfAngleLine <= 0)
+                throw new ArgumentOutOfRangeException(nameof(numOfAngleLine), numOfAngleLine, "numOfAngleLine must be above zero.");
         }
 
         #endregion
